The test host answers the plug-in's file dialogs, but it forgets everything the plug-in asked for. A test can decide what an open or save dialog returns. It cannot check that a dialog was shown at all, how many times it was shown, or which filter, title and starting folder it was shown with. A wrong filter or title, or a dialog that never opens, goes unnoticed.

The host should remember each dialog the plug-in shows, in order, with its kind, the filter, title and folder the plug-in passed, and the answer it got. Tests should also be able to forget earlier dialogs so they check only those of the next step.

The host stands in for the configurator, and that includes the two file-dialog services. It implements `IShowOpenFileDialog` and `IShowSaveFileDialog` explicitly. Each `Show` is an expression body that returns `OpenAnswer` or `SaveAnswer` and throws away its arguments. The open dialog gets an initial directory, a filter and a title. The save dialog gets a filter and a title. None of these reach a test. A test also has no way to learn whether the plug-in reached the dialog. If a command skips the dialog because of a bug, the test only sees that nothing was loaded or written, and that looks the same as the user cancelling.

The dialog is the plug-in's only contact with the user on this path, so what it shows is part of its behaviour. The job that fits here is to record each call where it arrives. The host is the single place where both services meet the plug-in, so recording there covers every command that opens a dialog. The explicit implementations become block bodies. Each one appends a request to a private list and then returns the same answer it returns today. Callers that only set `OpenAnswer` or `SaveAnswer` keep their behaviour.

I record the request as a small immutable value rather than as separate lists of filters and titles, because a test usually wants to check several facts about one dialog together. I add `FileDialogRequest`, a positional record holding the kind, the filter, the title, the initial directory and the answer, plus an enum `FileDialogKind` with `Open` and `Save`. A record gives the tests readable property names and a printed form in assertion messages at no extra cost. The save dialog has no initial directory, so that field is nullable and stays null for saves. I don't make up a folder.

The answer goes into the request too, because a test that reuses one host for several steps may change `OpenAnswer` between them. The record should say what each dialog actually got. I store a copy of the array with `OpenAnswer.ToArray()`, so a later change to the array the test handed in cannot rewrite history. For the save dialog, `SaveAnswer` is a single nullable string. I record an empty list when it is null, which is the cancel case, and a one-element list otherwise. Open and save answers then have one shape, and "cancelled" reads the same for both: an empty answer.

Here is a worked case. Suppose a test sets `OpenAnswer` to one file and clicks the command that loads a template. Suppose the plug-in calls the open service with directory D, filter F and title T. Today the call returns that one file and nothing else is left behind. With the recording, the call still returns the same file, and `Dialogs` then holds one request: kind Open, filter F, title T, initial directory D, answer that one file. In a second case the test leaves `SaveAnswer` null and the plug-in calls the save service with filter G and title U. The call still returns null, and the request holds kind Save, filter G, title U, no directory and an empty answer.

For reading, I expose `Dialogs` as the whole list, oldest first, typed as `IReadOnlyList` so tests cannot alter it. Next to it go `OpenDialogs` and `SaveDialogs`, filtered arrays that match the array style `DeviceNodes` already uses. Last is `SingleDialog`, which returns the only recorded request and fails through `Single` when there are none or several. The common assertion is that exactly one dialog opened and it looked right, and `SingleDialog` states that in one line. It also fails when a dialog was expected and never shown.

A test that drives several steps through one host needs to scope its checks. I add `ForgetDialogs`, which clears the list. I considered clearing automatically inside `Click`. That would be wrong when a test clicks one command, then selects a node, then checks the dialog, and it would quietly change what `Click` means. An explicit call keeps the current methods unchanged.

I also considered a queue of answers so that successive dialogs could answer differently. That is a different feature. It would change what `OpenAnswer` means for the tests that set it once and click several times, and nothing in the recording needs it, so I leave it out.

The new types sit at namespace level after `PluginHost`, rather than nested in it, so tests can write `FileDialogKind.Open` without qualifying it. They are `internal`, like the host. The file already relies on implicit usings for `HashSet`, `IEnumerable` and the LINQ methods, so it needs no new import. Records and target-typed `new()` fit the language level the file already uses.

The class summary says the file dialogs are answered by the test. It now also has to say that they are remembered, with what the plug-in showed them with. I extend that sentence so the comment stays true. The comments on `OpenAnswer` and `SaveAnswer` still describe what the answer is, and I leave them as they are.

`Dispose` does not need to clear the list. The host is created per test with `using`, so the list dies with it. The recording holds only strings and an enum value, so it keeps no plug-in objects alive. That matters because `Dispose` exists to make sure nothing from one test answers the next test's events.

Existing tests keep passing unchanged. `OpenAnswer` and `SaveAnswer` keep their types and defaults, and the dialogs return exactly what they returned before. New cases can pin down three things. Loading a template shows one open dialog whose answer matches `OpenAnswer`. A cancelled save is recorded with an empty answer and a null directory. After `ForgetDialogs` a command that needs no file leaves `Dialogs` empty.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Does the configurator's part for a test: the logic-context stand-in, the plug-in started
-    /// through its start class, its tree in a TreeView, and file dialogs answered by the test.
+    /// through its start class, its tree in a TreeView, and file dialogs answered by the test
+    /// and remembered with the filter, title and folder the plug-in showed them with.
     /// </summary>
     internal sealed class PluginHost : IShowOpenFileDialog, IShowSaveFileDialog, IDisposable
     {
         private readonly HashSet<IDisposable> _views = new();
+        private readonly List<FileDialogRequest> _dialogs = new();
         private INodeContainer? _shown;
 
         public PluginHost(bool sampleDevices = true, string? deviceDescriptionPath = null)
@@ -57,7 +59,26 @@
         /// <summary>The file the next save dialog answers with; null cancels.</summary>
         public string? SaveAnswer { get; set; }
 
+        /// <summary>Every file dialog the plug-in showed since the start or the last forgetting, oldest first.</summary>
+        public IReadOnlyList<FileDialogRequest> Dialogs => _dialogs;
+
+        /// <summary>The open dialogs among <see cref="Dialogs"/>, oldest first.</summary>
+        public FileDialogRequest[] OpenDialogs =>
+            _dialogs.Where(dialog => dialog.Kind == FileDialogKind.Open).ToArray();
+
+        /// <summary>The save dialogs among <see cref="Dialogs"/>, oldest first.</summary>
+        public FileDialogRequest[] SaveDialogs =>
+            _dialogs.Where(dialog => dialog.Kind == FileDialogKind.Save).ToArray();
+
+        /// <summary>The one dialog shown; fails when none or several were shown.</summary>
+        public FileDialogRequest SingleDialog => _dialogs.Single();
+
         public TreeNodeEx Device(string name) => DeviceNodes.Single(node => node.Text.StartsWith(name + " "));
+
+        /// <summary>
+        /// Forgets the dialogs shown so far, so that a test sees only those of the step it checks.
+        /// </summary>
+        public void ForgetDialogs() => _dialogs.Clear();
 
         public void Click(TreeNodeEx node, params string[] menuPath)
         {
@@ -119,8 +140,33 @@
             }
         }
 
-        IReadOnlyCollection<string> IShowOpenFileDialog.Show(string initialDirectoryPath, string filter, string dialogBoxTitle) => OpenAnswer;
+        IReadOnlyCollection<string> IShowOpenFileDialog.Show(string initialDirectoryPath, string filter, string dialogBoxTitle)
+        {
+            _dialogs.Add(new FileDialogRequest(FileDialogKind.Open, filter, dialogBoxTitle, initialDirectoryPath,
+                OpenAnswer.ToArray()));
+            return OpenAnswer;
+        }
 
-        string? IShowSaveFileDialog.Show(string filter, string dialogBoxTitle) => SaveAnswer;
+        string? IShowSaveFileDialog.Show(string filter, string dialogBoxTitle)
+        {
+            _dialogs.Add(new FileDialogRequest(FileDialogKind.Save, filter, dialogBoxTitle, null,
+                SaveAnswer == null ? Array.Empty<string>() : new[] { SaveAnswer }));
+            return SaveAnswer;
+        }
     }
+
+    /// <summary>Which of the two file dialogs the plug-in showed.</summary>
+    internal enum FileDialogKind
+    {
+        Open,
+        Save,
+    }
+
+    /// <summary>
+    /// One file dialog as the plug-in showed it: the filter and title it passed, the folder an
+    /// open dialog starts in (null for a save dialog) and the files the test answered with,
+    /// empty when the dialog was cancelled.
+    /// </summary>
+    internal sealed record FileDialogRequest(
+        FileDialogKind Kind, string Filter, string Title, string? InitialDirectory, IReadOnlyList<string> Answer);
 }
